A summed row in the cost-center report shows one net figure per category and nothing about what lies behind it. Results of 4 and corrections of -1 come out as 3, and nobody can tell that anything was corrected. When corrections bring a category to zero or below, it disappears from the row without trace.

After summing, a row should also give the result part and the correction part per category, and answer whether a category was corrected or left out of the totals. Existing totals and calls must stay as they are, and previously serialized rows must remain readable.

SumCategoryGroup works out two numbers for each header category. The variable sum first receives the results for the category, corSum receives the corrections, and then sum += corSum folds them into one. From that point the separate values exist only in corSum and in the difference between the two, and both variables go out of use when the loop moves on. The row is left with the net figure alone.

That is the first half of the gap. A reader of the report, or the code that renders it, has no way to distinguish a plain 3 from a 3 that began as 4 and was corrected down. The information is computed and then dropped, so the remedy belongs at the spot where it is dropped, and it needs no extra input.

The second half is the test sum > 0. A category whose total is zero or negative gets no entry in summeringer. I regard that as deliberate, since the comment beside it says only positive totals are kept, but it means a category that was fully corrected away looks exactly like one in which nothing was ever recorded.

One option is to loosen that test, perhaps behind a flag, so that zero and negative totals enter ResultatListe. I decide against it. The service's report code calls SumCategoryGroup with three arguments and presumably prints whatever the list holds, so a default change would alter reports, and a flag would still not say how much of a figure is corrections. Keeping the parts beside the totals covers both needs and leaves ResultatListe with the same content as now.

Another option is to let the caller run the two summing methods itself for every category. That repeats work SumCategoryGroup has just done, and each caller would have to reproduce the same handling of repeated categories. Having the row carry the parts is simpler, because the row is what is handed on to whatever displays it.

So the row gets two more lists of the type it already uses for its totals, ResultatSumListe and KorreksjonSumListe. Using GeneriskIdOgVerdiListe<int, double> rather than a dictionary keeps the three lists alike for a consumer and introduces no new type into a class that is marked for serialization. I only rely on FinnesId and Add, which the method already calls on summeringer.

The parts have to be recorded before sum += corSum, while sum still means results alone. Taking results of 4 and a correction of -1, the present lines give ResultatListe the value 3 and nothing more. With the new lines ResultatListe still gets 3, ResultatSumListe gets 4 and KorreksjonSumListe gets -1. HarKorreksjon answers true for that category and ErUtelattKategori answers false.

With results of 4 and a correction of -4, the total is 0. Today the category is simply absent from the row. Afterwards it is still absent from ResultatListe, but the part lists hold 4 and -4, and ErUtelattKategori answers true. A category with neither results nor corrections has no entry in any list, so it answers false to both questions. That is the distinction that is missing now.

Repeated header categories need care. The existing check skips a category only when summeringer already contains it, so a repeated category whose first total was zero or less goes through the calculation again. Today that is harmless because it is left out a second time. If I added to the part lists unconditionally, the same id would be added twice, which could fail or duplicate the entry depending on how Add treats an existing id. LeggTilDelsum therefore checks FinnesId on its own list first, and the second pass leaves the first entry in place.

The same helper leaves out a part that is exactly zero. This keeps the lists short and lets HarKorreksjon be a mere presence check. One consequence is that two corrections of 1 and -1 count as no correction, since their net contribution is nothing. I accept that, because the lists describe what the total is made of and not how many correction rows exist, and the comment on the method says so.

Serialization is the less obvious part. The new lists are instance fields, and a row serialized before they exist has no data for them. Marking them with OptionalField from System.Runtime.Serialization tells the formatter that their absence is acceptable. Field initializers do not run when a formatter rebuilds an object without calling a constructor, so a method marked OnDeserializing gives both lists an empty instance first, and any serialized data then overwrites it. For rows created in the ordinary way the initializers are enough, whichever constructor is used.

The lists get ordinary getters and setters, like ResultatListe. That means any of the three can be set to null from outside, so both questions go through a small FinnesISumListe check that treats a null list as containing nothing. It also means someone can replace ResultatListe after summing without touching the parts. I do not try to keep them in step through the setter, since clearing other state there could discard data if a serializer assigns properties one by one. The property comments say that the parts belong to the latest summing.

A new call to SumCategoryGroup has to replace the parts together with the totals, otherwise a reused row would explain new figures with old ones. All three lists are built locally and assigned at the end, so an exception during the loop leaves the row's previous totals and parts consistent with each other. The opening comment, the method's own summary and the note about categories that get no entry all need rewording as well, since each describes a row that holds only net totals.

Tests should pin the two examples above, including that ResultatListe has precisely the entries it has now. A case with the same cancelled category listed twice should show one entry in each part list. Others should cover a category with corrections only, a second summing on the same row with different input, and both questions on a row that was never summed, where each answer is false. A round trip through whichever serializer the program uses is worth having too, and it remains to be checked that GeneriskIdOgVerdiListe carries its content through it as it presumably does for ResultatListe.

@@ -2,12 +2,16 @@
  * Holds one display row of a cost-center report and can fill that row with per-category totals.
  * SumCategoryGroup builds the totals from two sources: GetResultForSumCategoryGroupTotal adds up
  * the daily results and GetCorrectedResultForSumCategoryGroupTotal adds up the corrections. The
- * combined totals replace the row's ResultatListe. Every other member is plain state with a getter
- * and setter.
+ * combined totals replace the row's ResultatListe. The two parts behind each total are kept beside
+ * it, the results in ResultatSumListe and the corrections in KorreksjonSumListe. HarKorreksjon and
+ * ErUtelattKategori use these lists to tell whether a category was corrected, and whether it had
+ * something to sum but was left out of the totals. The remaining public members are plain state
+ * with a getter and setter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Felles;
 using Calmeria.Cargo.Grunndata;
 using SupportLibrary.SupportLib;
@@ -38,6 +42,16 @@
 		private bool _isCorrection;
 		private bool _medStempPar;
 		private bool _summaryRow;
+
+		/// <summary>
+		/// The parts behind the totals of a summed row: one list for the results and one for the
+		/// corrections. Both are empty until SumCategoryGroup or a setter fills them.
+		/// OptionalField keeps rows readable that were serialized without these lists.
+		/// </summary>
+		[OptionalField]
+		private GeneriskIdOgVerdiListe<int, double> _resultatSumListe = new GeneriskIdOgVerdiListe<int, double>();
+		[OptionalField]
+		private GeneriskIdOgVerdiListe<int, double> _korreksjonSumListe = new GeneriskIdOgVerdiListe<int, double>();
 
 		/// <summary>
 		/// dervs no parameters constructor
@@ -69,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// Calculates and adds a grouping of all ( head ) categories to the display
+		/// Calculates and adds a grouping of all ( head ) categories to the display.
+		/// The results and the corrections behind each total are kept as well, also for a category
+		/// whose total is zero or less and therefore is missing from ResultatListe.
 		/// </summary>
 		public void SumCategoryGroup(IEnumerable<KategoriCargo> headerCategories,
 		                             List<CostCenterReportCorrectionsCargo> correctionsList,
@@ -78,6 +94,9 @@
 			// Collects the totals in a new list that is filled first and assigned to the row at
 			// the end.
 			GeneriskIdOgVerdiListe<int, double> summeringer = new GeneriskIdOgVerdiListe<int, double>();
+			// The parts of the totals are collected in the same way.
+			GeneriskIdOgVerdiListe<int, double> resultatSummer = new GeneriskIdOgVerdiListe<int, double>();
+			GeneriskIdOgVerdiListe<int, double> korreksjonSummer = new GeneriskIdOgVerdiListe<int, double>();
 
 			foreach(KategoriCargo headerCategory in headerCategories)
 			{
@@ -91,12 +110,18 @@
 				{
 					sum += GetResultForSumCategoryGroupTotal(headerCategory.KategoriNr, resultList);
 					corSum += GetCorrectedResultForSumCategoryGroupTotal(headerCategory.KategoriNr, correctionsList);
+
+					// Here sum still holds the results alone, so the parts are stored before they
+					// are added together.
+					LeggTilDelsum(resultatSummer, headerCategory.KategoriNr, sum);
+					LeggTilDelsum(korreksjonSummer, headerCategory.KategoriNr, corSum);
+
 					// Each total is results plus corrections. For example, results 2.5 and 1.5
 					// with a correction of -1 give 3.
 					sum += corSum;
 
 					// Only positive totals are kept. With a correction of -4 in the example above
-					// the total is 0, so that category gets no entry.
+					// the total is 0, so that category gets no total, only its parts 4 and -4.
 					if(sum > 0)
 					{
 						summeringer.Add(headerCategory.KategoriNr, sum);
@@ -104,8 +129,64 @@
 				}
 			}
 
-			// Any totals the row held before are discarded.
+			// Any totals the row held before are discarded, together with their parts.
 			_resultatListe = summeringer;
+			_resultatSumListe = resultatSummer;
+			_korreksjonSumListe = korreksjonSummer;
+		}
+
+		/// <summary>
+		/// Tells whether corrections contribute to the category in a summed row.
+		/// Corrections that cancel each other out count as no correction.
+		/// </summary>
+		public bool HarKorreksjon(int kategoriNr)
+		{
+			return FinnesISumListe(_korreksjonSumListe, kategoriNr);
+		}
+
+		/// <summary>
+		/// Tells whether the category had results or corrections in a summed row, but was left out
+		/// of ResultatListe because the total was zero or less.
+		/// </summary>
+		public bool ErUtelattKategori(int kategoriNr)
+		{
+			bool harDelsum = FinnesISumListe(_resultatSumListe, kategoriNr) ||
+			                 FinnesISumListe(_korreksjonSumListe, kategoriNr);
+
+			return harDelsum && FinnesISumListe(_resultatListe, kategoriNr) == false;
+		}
+
+		/// <summary>
+		/// Looks up a category in one of the lists. The lists can be set to null from outside, and a
+		/// null list contains no categories.
+		/// </summary>
+		private static bool FinnesISumListe(GeneriskIdOgVerdiListe<int, double> liste, int kategoriNr)
+		{
+			return liste != null && liste.FinnesId(kategoriNr);
+		}
+
+		/// <summary>
+		/// Adds one part of a total to its list. A part of 0 gets no entry.
+		/// </summary>
+		private static void LeggTilDelsum(GeneriskIdOgVerdiListe<int, double> liste, int kategoriNr, double delsum)
+		{
+			// A repeated category without a positive total is summed more than once, so the
+			// category can already be in the list. The first entry is kept.
+			if(delsum != 0 && liste.FinnesId(kategoriNr) == false)
+			{
+				liste.Add(kategoriNr, delsum);
+			}
+		}
+
+		/// <summary>
+		/// Field initializers do not run during deserialization. The part lists start as empty here
+		/// and are replaced when the serialized row contains them.
+		/// </summary>
+		[OnDeserializing]
+		private void SettTommeDelsummer(StreamingContext context)
+		{
+			_resultatSumListe = new GeneriskIdOgVerdiListe<int, double>();
+			_korreksjonSumListe = new GeneriskIdOgVerdiListe<int, double>();
 		}
 
 		/// <summary>
@@ -178,6 +259,26 @@
 			set { _resultatListe = value; }
 		}
 
+		/// <summary>
+		/// The results per category from the latest SumCategoryGroup, before corrections.
+		/// Setting ResultatListe does not change this list.
+		/// </summary>
+		public GeneriskIdOgVerdiListe<int, double> ResultatSumListe
+		{
+			get { return _resultatSumListe; }
+			set { _resultatSumListe = value; }
+		}
+
+		/// <summary>
+		/// The corrections per category from the latest SumCategoryGroup. Values can be negative.
+		/// Setting ResultatListe does not change this list.
+		/// </summary>
+		public GeneriskIdOgVerdiListe<int, double> KorreksjonSumListe
+		{
+			get { return _korreksjonSumListe; }
+			set { _korreksjonSumListe = value; }
+		}
+
 		public int Overtid
 		{
 			get { return _overtid; }
